The briefing has two ways out, and nothing stops them from both firing. If the player presses back a few seconds before the briefing ends, the scene still records the briefing as complete while it is fading out to the path screen. Pressing back after the end can load the path screen instead of the next scene. Repeated presses restart the fades. Subtitles and their audio keep playing during the back fade.

Leaving should happen once, by whichever exit comes first. Only a briefing that plays to its end should count as complete. Once leaving begins, the briefing should stop and everything on screen, including the credits line, should fade out. The device's hardware back key should behave like the on-screen back button.

Today the scene can end in two ways that know nothing about each other. `buttonBackPressed` starts the `quit` coroutine. That coroutine fades the subtitle text and the back button, fades camera and volume out, waits 3 seconds and loads "LoadPath". The end of the briefing is handled at the bottom of `Update`. Once `currentTime >= endTime` and `fadeOutComplete` is still false, it writes `PlayerPrefs.SetInt("02_briefing_Complete",1)`, runs the same fades, sets the flag and starts `FinishScene`. That coroutine waits 6 seconds and loads "03Path". The `fadeOutComplete` flag only keeps the end block from repeating. The back path never sets it and never reads it, and `quit` has no guard of its own.

That produces concrete wrong results. With the default `endTime` of 44, suppose the player presses back at 42 seconds. `quit` schedules "LoadPath" for 45 seconds. `Update` keeps running during the fade, though, and at 44 seconds it records the briefing as complete and restarts the fades. The player backed out, yet the completion key is set. Now suppose back is pressed at 46 seconds, after the end has fired. `FinishScene` is waiting to load "03Path" at 50 seconds, but `quit` loads "LoadPath" at 49. The briefing is marked complete, yet the player lands on the path screen. Each extra press of back also starts another `quit` coroutine and restarts every fade.

A quieter symptom comes from the cue block in `Update`, which is also not tied to leaving. If back is pressed at 38 seconds, the cue due at 39 seconds still replaces the fading subtitle text and plays its clip while the volume is going down. The briefing should simply stop once the player has chosen to leave.

The root cause is that leaving is not one state of the scene. It is two copies of the same fade sequence with different delays and targets. So I want a single way out. `beginExit(level, delay)` flips one `sceneExiting` flag. It refuses any request once the flag is set, runs the fades, and starts one coroutine that waits and then loads the requested level. Both exits go through it. The back button passes "LoadPath" with 3 seconds. The end of the briefing passes "03Path" with 6 seconds. The first request wins and every later one is ignored. That covers repeated presses, back after the end, and the end after back.

I considered a smaller option: have `quit` set `fadeOutComplete` and check it at the top. That fixes the double load but keeps two hand-maintained copies of the fade sequence. It also leaves the name `fadeOutComplete` claiming something it no longer means. A second option would stop the rival coroutine by name, which is possible for the string-started `FinishScene` but not for `quit`. It also solves the wrong problem: the real need is that only one exit ever starts. A single flag with a single entry point reads honestly and leaves nothing to keep in step.

Where the flag is checked matters. I put the check at the very top of `Update` as an early return. Once the scene is leaving, no time is measured, no cue advances and the end block cannot run. That one check gives three things. The back-at-42 case no longer records completion. The back-at-38 case no longer shows or plays cue 9. The end block no longer needs its own once-only guard, because after it calls `beginExit` the next frame returns early. `beginExit` still refuses a second request on its own, so the back button is covered even though its callback arrives from the UI toolkit and not through `Update`.

The completion write stays where it was, in the end branch just before the exit is requested, under the same key. I move the key into a constant so the string is written once. Its value stays exactly "02_briefing_Complete", because other scenes and saved preferences probably depend on it. The level names and the two delays become constants beside `endTime`, with the same values as today: "LoadPath" after 3 seconds and "03Path" after 6. I keep them private constants rather than inspector fields. Nothing asks for them to be tuned, and adding serialized fields would only add settings the scene does not need.

The hardware back key is the other way a player leaves, and it belongs to the same purpose. On Android the back key arrives as `KeyCode.Escape`, which also makes the path testable in the editor. I check `Input.GetKeyDown(KeyCode.Escape)` right after the early return and route it through the same method the button uses. Then the frame returns, so no cue fires on the frame the player leaves. Today that key does nothing in this scene. If it is pressed on the same frame the end is reached, back wins. That matches the rule that only a briefing played to its end counts.

The fades themselves stay as they are for the subtitle text, the back button, the camera and the volume. The new part is the Google credits line. It is built with `addTextInstance` like the subtitle line, but on the small font, and neither exit faded it, so it stayed fully visible over a black screen for the whole wait. Because `textGoogleCredits` is a `UITextInstance` just like `subtitlesText`, it takes the same one-second `alphaTo` to zero. Nothing else on screen changes.

Edge cases. A back press before the subtitles even start, say at 2 seconds, simply begins the exit; cue 0 never appears. A press exactly at `endTime` is settled by order within the frame, and either way only one level is ever loaded. After the end, the back button still reacts to touch while it fades, but `beginExit` returns false and nothing happens. The `startTime` and cue arrays are untouched. Only the path out of the scene changes.

Some comments become false and must be rewritten. The file header says the back button and the end are independent. It now needs to say that exactly one exit starts, at most once, and that the briefing stops when it does. The comment explaining `fadeOutComplete` goes away with the flag. The comment about the 6-second wait moves to the shared coroutine and now speaks of the wait in general.

Before and after, two inputs. Back pressed at 42 seconds: today the completion key is set at 44 and "LoadPath" loads at 45. With the change, leaving begins at 42, nothing is recorded and "LoadPath" loads at 45. Back pressed at 46 seconds: today "LoadPath" loads at 49 over a completed briefing. With the change the press is ignored, and "03Path" loads at 50 as the end intended.

A test, or a manual run with `Time` driven, should pin down several things. Back before `endTime` never sets the key and loads "LoadPath" after 3 seconds. A second back press, or the end arriving during that wait, changes nothing. Reaching `endTime` sets the key once and loads "03Path" after 6 seconds. Back or Escape after that point neither loads "LoadPath" nor restarts the fades. No cue text or audio changes once leaving has begun. The credits line should reach zero alpha along with the subtitle text.

@@ -2,9 +2,11 @@
  * Runs a timed briefing scene. Start fades camera and volume in, shows a title line and builds
  * parallel arrays of subtitle timestamps, text and audio clips. Update measures time since Start
  * and, once startSubtitlesSeconds have passed, shows each cue with its clip as its timestamp comes
- * due. At endTime it records completion in PlayerPrefs, fades out and loads "03Path" six seconds
- * later. The back button fades out and loads "LoadPath" after three seconds, without recording
- * completion.
+ * due. The scene has exactly one way out, started at most once: at endTime it records completion
+ * in PlayerPrefs, fades out and loads "03Path" six seconds later; the back button or the hardware
+ * back key fades out and loads "LoadPath" after three seconds, without recording completion.
+ * Once either exit has begun the briefing stops: no further cues play, the other exit is ignored
+ * and every on-screen text, including the credits line, fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,15 @@
 	
 	public float fadeInDuration = 4f ; //Imag fade in duration
 	private FadeInOut fadeinOut;  // camera fade script
-	private bool fadeOutComplete = false; // fade out complete label
+	private bool sceneExiting = false; // set once the scene starts leaving, by either exit
 	public float endTime = 44f ; //end time of current scene
+	
+	//scene exit
+	private const string completeKey = "02_briefing_Complete"; // PlayerPrefs key set on completion
+	private const string backLevel = "LoadPath"; // level loaded by the back button or key
+	private const string nextLevel = "03Path"; // level loaded when the briefing ends
+	private const float backExitDelay = 3f; // seconds between back and level load
+	private const float finishExitDelay = 6f; // seconds between end of briefing and level load
 	
 	void Start () {	
 		//GUI initialisation
@@ -144,20 +153,52 @@
 	}
 	
 	void buttonBackPressed(UIButton sender){
-		StartCoroutine(quit());
-	}
-	
-	IEnumerator quit(){
+		goBack();
+	}
+	
+	// Back (button or hardware key) leaves for the path selection without recording completion.
+	void goBack(){
+		beginExit(backLevel, backExitDelay);
+	}
+	
+	// Starts the single way out of the scene. Whichever exit asks first wins; any later request,
+	// from either the back controls or the end of the briefing, is ignored so that only one
+	// level load is ever scheduled and the fades are not restarted.
+	bool beginExit(string level, float delay){
+		if (sceneExiting) {
+			return false;
+		}
+		sceneExiting = true;
+		
 		subtitlesText.alphaTo(1.0f,0.0f,Easing.Sinusoidal.easeOut);
 		buttonBack.alphaTo(1.0f,0.0f,Easing.Sinusoidal.easeOut);
+		textGoogleCredits.alphaTo(1.0f,0.0f,Easing.Sinusoidal.easeOut);
 		
 		fadeinOut.fadeOut();
 		fadeinOut.fadeVolumeOut();
-		yield return new WaitForSeconds(3f);
-		Application.LoadLevel("LoadPath");
+		StartCoroutine(loadAfter(level, delay));
+		return true;
+	}
+	
+	IEnumerator loadAfter(string level, float delay){
+		// The wait lets the fade-out started in beginExit play before the next level loads.
+		yield return new WaitForSeconds(delay);
+		Application.LoadLevel(level);
 	}
 
 	void Update () {
+		// Once either exit has started the briefing stops: no time is measured, no further cue
+		// is shown or played and completion can no longer be recorded.
+		if (sceneExiting) {
+			return;
+		}
+		
+		// The hardware back key (Escape in the editor) behaves like the on-screen back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			goBack();
+			return;
+		}
+		
 		// determine how many seconds since the program started
 		currentTime = Time.time - startTime;
 		
@@ -173,25 +214,12 @@
 			currentSubtitleTiming = subtitleTextTiming[currentSubtitleIndex];
 		}
 		
-		// The fadeOutComplete flag makes this block run once; without it every later frame would
-		// rewrite the preference, restart the fades and start another FinishScene coroutine.
-		if (!fadeOutComplete && currentTime >= endTime) {
-		    
-			PlayerPrefs.SetInt("02_briefing_Complete",1);
-			
-			subtitlesText.alphaTo(1.0f,0.0f,Easing.Sinusoidal.easeOut);
-			buttonBack.alphaTo(1.0f,0.0f,Easing.Sinusoidal.easeOut);
-			fadeinOut.fadeOut();
-			fadeinOut.fadeVolumeOut();
-			fadeOutComplete = true;
-			StartCoroutine("FinishScene");
-
-		}	    
-	}
-	
-	IEnumerator FinishScene(){
-		// The 6-second wait lets the fade-out started in Update play before the next level loads.
-		yield return new WaitForSeconds(6f);
-		Application.LoadLevel("03Path");
+		// Reaching endTime is the only way the briefing counts as complete. The early return at
+		// the top of Update keeps this block from running again once the exit has begun, and
+		// from running at all after the back controls were used.
+		if (currentTime >= endTime) {
+			PlayerPrefs.SetInt(completeKey,1);
+			beginExit(nextLevel, finishExitDelay);
+		}
 	}
 }
